The path helpers disagree about repeated slashes. Segments for "/a//b" are "a" and "b", yet its folder depth is 3 and the parent of "a//b" comes back as "a/". A path of only slashes is also uneven: "//" has depth 1 while "/" has 0, and its segments are an empty array although an empty path gives one empty segment. Folder depth, parent path and segments should treat a run of slashes as one separator, and a slash-only path as the root, with one empty segment. Results for cleanly written paths, and the plain two-part split, must stay as they are.

The helpers all answer questions about the same kind of string, but each has its own idea of what a separator is. GetPathSegments splits on "/" and drops empty entries, so a doubled slash disappears. GetFolderDepth counts every slash character it finds after adding a leading one and trimming the trailing ones, so a doubled slash counts twice. GetParentPathTrimmed cuts at the last slash and keeps whatever lies before it, including another slash. For a path with single separators these three views coincide, which is why the difference is easy to miss.

Take "/a//b". In the present depth code it is not equal to "/", has nothing to trim at the end and already starts with a slash, so the loop finds slashes at positions 0, 2 and 3 and returns 3. The segments of the same string are "a" and "b", two of them. Anything that compares the depth of an item with the number of names in its path is then off by one. With the depth defined as the number of non-empty segments, the answer is 2, the same as for "/a/b".

The slash-only case has the same root. The depth code has a special case for exactly "/", which returns 0, but "//" slips past it: TrimEnd turns it into an empty string, the leading slash is put back, and the loop counts 1. Splitting gives no names for either string, so both become 0 without any special case. That lets me drop the equality check, the two normalizing steps and the loop together, instead of adding yet another branch to them.

GetPathSegments needs its own care here. It returns a single empty segment from the early return for an empty path, but "/" contains a slash, so it goes on to the split and comes back as an empty array. Code that reads element zero is safe with an empty path and throws with the root. I want the slash-only path to get the same single empty segment. This is a visible difference for a caller that passes "/" and loops over the result: it now sees one empty string where it saw nothing. The migration import service takes segments from a path, so it still has to be checked that it treats an empty first segment sensibly; it probably does, since an empty path already produces one.

That difference also decides the structure. Depth cannot simply take the length of what GetPathSegments returns, because the root would then have depth 1. So I put the raw split into a small private method, SplitSegments, which is allowed to return an empty array. GetFolderDepth uses its length directly, and GetPathSegments replaces an empty result with the single empty segment. Both then rest on one definition of a name in a path, and they cannot drift apart again on repeated slashes.

I consider two alternatives. One is to keep the counting loop and make it skip over runs of slashes. That avoids allocating an array, but it leaves two separate implementations of the same rule, which is how the mismatch arises in the first place. The present code already allocates when it has to trim or prefix the path, so a split of a short path is probably no concern, even though the depth is computed for each item in the SharePoint scan. The other is to collapse slashes up front in every method, but that rewrites the text of returned parents, which goes further than needed.

For the parent, the input is trimmed on both sides first, so "a//b" stays "a//b", the last slash is at index 2, and the present Substring returns "a/". Trimming the trailing slashes from that result gives "a". Since the trimmed path begins with something other than a slash, the result in this branch can never become empty. I leave runs further inside alone: the parent of "a//b//c" is "a//b", and the parent of that is "a". Each step up therefore removes exactly one name, which matches the depth going down by one.

GetPathParts is the one I deliberately keep literal. It cuts at the last slash and returns the text on both sides, so joining the parts with one slash gives back the input exactly. For "a//b" that means "a/" and "b". The truncation and validation code calls it, and probably rebuilds paths from the parts, so tidying the first part there could silently alter a path. I only state this in the comments, so that the difference from the other methods reads as intended.

For clean paths nothing should move. "dir/sub/" has two names, so its depth is 2 by the new count, as it is by the old one, and "dir" gives 1 either way. A path without any slash comes out of the split as a single entry equal to itself, which makes the separate Contains branch in GetPathSegments unnecessary. The description of the depth method talks about counting separators after normalizing, which is no longer how it works, so it has to change too.

Tests should pin both sides. For the new behaviour: depth 2 for "/a//b", depth 0 for "/" and "//", parent "a" for "a//b", parent "a//b" for "a//b//c", and one empty segment for "/" and "//". For what must hold: depth 2 for "dir/sub/", the existing expectation that "/a//b/" splits into "a" and "b", and GetPathParts still giving "a/" and "b" for "a//b". That last case matters most, because it guards the exception that someone might later be tempted to make consistent.

@@ -2,6 +2,10 @@
 
 namespace MelveVia.Migrate.Migration.Core
 {
+    /// <summary>
+    /// Helpers for paths with forward slashes. Parent path, folder depth and segments treat a run of
+    /// slashes as one separator; GetPathParts splits the text exactly as it is written.
+    /// </summary>
     public class PathHelper
     {
         /// <summary>
@@ -15,7 +19,8 @@
             if(idxOfLastForwardSlash != -1)
             {
                 // For "a/b/c" this gives "a/b" and "c". For "/a" it gives "" and "a", so the first
-                // part is empty, not null.
+                // part is empty, not null. Repeated slashes are kept: "a//b" gives "a/" and "b", so
+                // joining the two parts with one slash always restores the input.
                 firstPart = path.Substring(0,  idxOfLastForwardSlash);
                 lastPart = path.Substring(idxOfLastForwardSlash + 1);
             }
@@ -37,13 +42,15 @@
             }
             else
             {
-                parent = path.Substring(0, path.LastIndexOf('/'));
+                // Cutting "a//b" at its last slash leaves "a/", so the rest of the run goes too.
+                // Runs further inside stay: the parent of "a//b//c" is "a//b".
+                parent = path.Substring(0, path.LastIndexOf('/')).TrimEnd('/');
             }            
         }
 
         /// <summary>
-        /// Counts separators after normalizing to one leading slash and no trailing slash;
-        /// "dir/sub/" becomes "/dir/sub" with depth 2.
+        /// Counts the names in the path, so leading, trailing and repeated slashes add nothing;
+        /// "dir/sub/" and "/dir//sub" both have depth 2, and a path of only slashes has depth 0.
         /// </summary>
         public static int GetFolderDepth(string path)
         {
@@ -52,27 +59,9 @@
                 return 0;
             }
 
-            if (path.Equals("/"))
-            {
-                return 0;
-            }
-
-            // Trim trailing "/" so ex: "/dir/" becomes "/dir"
-            path = path.TrimEnd('/');
-
-            // Add leading "/" if not exist so ex: "dir" becomes "/dir"
-            path = (!path.StartsWith("/") ? "/" + path : path);
-
-            int depth = 0;
-            int index = 0;
-            while ((index = path.IndexOf('/', index)) != -1)
-            {
-                // Stepping past the found slash prevents IndexOf from matching the same position
-                // forever.
-                ++index; // Adjust will find the next separator
-                ++depth;
-            }
-            return depth;
+            // Not GetPathSegments: that one gives the root a single empty segment, which would count
+            // as a level here.
+            return SplitSegments(path).Length;
         }
 
         public static string[] GetPathSegments(string path)
@@ -84,13 +73,20 @@
                 return new[] { String.Empty };
             }
 
-            if (!path.Contains("/"))
-            {
-                return new[] { path };
-            }
+            string[] segments = SplitSegments(path);
 
-            // Split the path by delimiter, removing any empty entries
-            return path.Split(new[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
+            // A path of only slashes holds no names; it gets the same single empty segment as an
+            // empty path, so element zero exists here as well.
+            return segments.Length == 0 ? new[] { String.Empty } : segments;
+        }
+
+        /// <summary>
+        /// Splits the path into its names, removing any empty entries; the array is empty when the
+        /// path consists of slashes only
+        /// </summary>
+        private static string[] SplitSegments(string path)
+        {
+            return path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
